HtmlIFrameElement hands out frameBorder, marginHeight and marginWidth only as raw attribute text. Code that lays out an inline frame must therefore interpret strings such as "0", "8px" or an empty value itself, and each place may do so differently.

Internal code should be able to ask the element whether the frame has a border, and how many pixels each margin takes. A margin that is absent or unreadable must be distinguishable from a margin of zero. A missing or unreadable frameBorder counts as a border, the HTML 4.01 default. The existing string properties, and what scripts and COM clients see, must not change.

FrameBorder, MarginHeight and MarginWidth are thin wrappers around the attribute store. Each getter calls GetStyleValue with string.Empty as the fallback, and each setter passes the string on. That is right for the DOM side, where a script expects to read back what was written, but it gives nothing usable to code that needs a number. The summary on MarginWidth says the value is in pixels, yet the property returns text.

The gap matters because the conversion is not quite trivial. An empty string means the attribute is absent, and absence has a different meaning for each attribute. For frameBorder, HTML 4.01 defines 1 and 0 with 1 as the default, so absence means a border. For the margins the specification leaves the default to the user agent, so absence must reach the caller as "no value" and not as 0. A caller that writes a plain int.Parse fails on the empty string, and one that falls back to 0 confuses a missing margin with an explicit zero margin.

I want the element to answer these questions itself, through HasFrameBorder, MarginHeightPixels and MarginWidthPixels. The margins are int? so that null carries "absent or unreadable" and the layout code chooses its own default. HasFrameBorder can be a plain bool, because the default is known and no third state is left for the caller to handle.

Changing the type of the existing properties is not an option. The binding code assigns strings to frame.MarginWidth and reads element.FrameBorder as a string, and scripts expect the attribute text. Normalising the text in the setters would be just as wrong, because a value written as "8px" would no longer read back as "8px". Separate read-only members leave the stored values and the string accessors untouched, and because they compute from the string property on every read, they can never disagree with it.

The new members are internal and carry no DomName attribute. COM exposes only public members, so internal ones stay out of the interface that COM clients see. ContentDocument shows that names meant for scripts are marked with DomName, so leaving the attribute off probably keeps the new properties away from scripts as well. That is what I want, since these names are not part of the HTML DOM.

All three members share one private helper, ParseNonNegativeInteger. Strict int.TryParse on the whole value would be shorter, but it would reject "8px", which is a common slip in real markup and which browsers read as 8. The helper therefore skips leading white space and one plus sign, takes the run of digits that follows, and ignores the rest. The digits go to int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. The result then does not depend on the machine's regional settings.

Take marginHeight set to " 8px". Today MarginHeight returns " 8px" and that is all the element offers; afterwards MarginHeight still returns " 8px" and MarginHeightPixels gives 8. With the attribute absent, MarginHeight returns an empty string and MarginHeightPixels gives null, while an explicit "0" gives 0. For frameBorder, "0" makes HasFrameBorder false, and both "1" and an empty string make it true. The empty case works because comparing a null int? with 0 using != yields true, so no separate branch is needed.

Some inputs deserve a deliberate answer. A negative margin such as "-4" gives null, because the minus sign is not a digit and the run of digits is empty; a negative margin has no sensible meaning here. A number too large for an int also gives null, because int.TryParse returns false instead of throwing. A frameBorder of "no" counts as a border, since HTML 4.01 defines only 1 and 0 and the text has no leading digits. Some pages do write "no", but accepting it would be a wider decision about non-standard values, so the summary states the rule that applies.

I leave the frame's height and width out on purpose. In HTML 4.01 those two may be percentages as well as pixel counts, so a plain int? would turn "50%" into 50 pixels and quietly mislead the caller. They need a type that carries the unit, which is a different piece of work. The margins are defined as pixels only, so an integer is an honest representation for them.

A test should pin down the three states of a margin: absent gives null, "0" gives 0, and "8px" gives 8. It should also cover "+8", "-4" and a run of digits beyond the int range, and check HasFrameBorder for "0", "1", "no" and an absent attribute. Finally, it should confirm that reading the new members leaves the string properties returning exactly the text that was set, because the bindings rely on that.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 /// <summary>Represents the functionality of the HTML &lt;iframe&gt; element</summary>
@@ -30,6 +31,15 @@
         set { base.SetStyleValue(AttributeNames.AttributeNames.iFrame__frameBorder, value); }
     }
 
+    /// <summary>
+    /// Whether the frame has a border, read from frameBorder. HTML 4.01 defines 1 (border) and 0
+    /// (no border) with 1 as the default, so an absent or unreadable value counts as a border.
+    /// </summary>
+    internal bool HasFrameBorder
+    {
+        get { return ParseNonNegativeInteger(this.FrameBorder) != 0; }
+    }
+
     /// <summary>Frame height. See also [http://www.w3.org/TR/html4/struct/objects.html#edef-IFRAME height].</summary>
     [DomName("height")]
     public string Height
@@ -54,12 +64,30 @@
         set { base.SetStyleValue(AttributeNames.AttributeNames.iFrame__marginHeight, value); }
     }
 
+    /// <summary>
+    /// MarginHeight as a number of pixels, or null when the attribute is absent or unreadable. The
+    /// caller picks the default in that case, because HTML 4.01 leaves it to the user agent.
+    /// </summary>
+    internal int? MarginHeightPixels
+    {
+        get { return ParseNonNegativeInteger(this.MarginHeight); }
+    }
+
     /// <summary>Frame margin width, in pixels. See also [http://www.w3.org/TR/html4/struct/objects.html#edef-IFRAME marginWidth].</summary>
     [DomName("marginWidth")]
     public string MarginWidth
     {
         get { return base.GetStyleValue(AttributeNames.AttributeNames.iFrame__marginWidth, string.Empty); }
         set { base.SetStyleValue(AttributeNames.AttributeNames.iFrame__marginWidth, value); }
+    }
+
+    /// <summary>
+    /// MarginWidth as a number of pixels, or null when the attribute is absent or unreadable. The
+    /// caller picks the default in that case, because HTML 4.01 leaves it to the user agent.
+    /// </summary>
+    internal int? MarginWidthPixels
+    {
+        get { return ParseNonNegativeInteger(this.MarginWidth); }
     }
 
     /// <summary>The frame name (object of the target attribute). See also [http://www.w3.org/TR/html4/struct/objects.html#edef-IFRAME name].</summary>
@@ -105,6 +133,40 @@
     }
 
     /// <summary>
+    /// Reads the non-negative integer at the start of an attribute value. Leading white space and
+    /// one plus sign are skipped, and text after the digits is ignored, so "8px" gives 8. Returns
+    /// null when there are no digits at that point or the number does not fit in an int.
+    /// </summary>
+    private static int? ParseNonNegativeInteger(string text)
+    {
+        int start = 0;
+        while (start < text.Length && char.IsWhiteSpace(text[start]))
+        {
+            start++;
+        }
+
+        if (start < text.Length && text[start] == '+')
+        {
+            start++;
+        }
+
+        int end = start;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+        {
+            end++;
+        }
+
+        int result;
+        string digits = text.Substring(start, end - start);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+        {
+            return null;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Static accessor for code that holds only the element. It returns the same object as the
     /// ContentDocument property.
     /// </summary>
